Deleting two exercises from the same program before saving can remove the wrong one from the database. After the first delete the remaining exercises are renumbered in memory only, yet the next delete or replace uses those new numbers against the stored rows. Each should remove exactly the exercise the caller pointed at, and touch nothing stored when that exercise was never saved.

Renumbered rows must also save without two briefly sharing a slot. Adding to the end after a replace must not clash with an existing number, and the list should show the new numbers after a delete or move.

The trouble sits between two sets of numbers. A row has the sequence number it currently holds in the table, and the number under which the database still knows it. ReSequence changes only the first, and its own summary says the new numbers stay in memory until Update writes them. DeleteExercise and ReplaceExercise, however, go to the database at once through DeleteBySequenceNo, passing the number the caller gave, which is the in-memory one.

Take a saved program 1 with A, B, C and D at 1 to 4. DeleteExercise(2, 1) removes B in both places, then ReSequence makes C 2 and D 3 in memory, while the database still has C at 3 and D at 4. A second DeleteExercise(2, 1) finds C in the table and drops it, but asks the database to delete sequence 2, which no longer exists. C survives in storage, and since AcceptChanges has left no pending delete, no later save removes it.

The other variant is worse. If the second call is DeleteExercise(3, 1), the table row found is D, but the database deletes sequence 3, which is C. Now the table keeps C and the database keeps D. The next Update tries to write C against a stored row that is gone, which probably surfaces as a concurrency error.

An unsaved row has the same problem from the other side. Save A, B, C at 1 to 3, delete 1, then add E: E takes 3 in memory while C is still stored at 3. Deleting E detaches it from the table, yet the present code still sends a delete for sequence 3, and C is lost from storage.

The data table already carries what I need. A row that came from the database, or has been saved, has an Original version with the stored key values, and a row that was only added has none. So I read sequence_no and program_sequence_no from DataRowVersion.Original before calling Delete, because AcceptChanges discards the row afterwards. If there is no Original version, I skip the database call. In the first example the second delete now sends 3 and removes C; in the variant it sends 4 and removes D.

The two public methods hold the same removal body, so I put it in one private method, RemoveRow, that reports whether a row was found. ReplaceExercise then only rebuilds the list and leaves the slot open, which matters because Scheme calls ReplaceExercise followed by AddExercise with the same number as aOldSequenceNo. DeleteExercise renumbers as well.

I consider having DeleteExercise save the renumbering immediately, which would also keep the two sets of numbers together. I reject it because Update writes every pending change in the table, so a delete would start persisting unrelated work the caller has not asked to save. Queuing the deletes until Update is no better: a caller that deletes and never calls Update relies on today's immediate effect. Using the stored key fixes the mismatch without moving either moment.

Correct deletes are not quite enough, because the renumbered rows still have to be written safely. Update passes the whole table to the adapter, which goes through the rows in table order. After MoveExercise swaps 1 and 3, table order is no longer sequence order: A is at 3, B at 2 and C at 1. Delete C, and A becomes 2 and B becomes 1. In table order A is written to 2 while B is still stored there. If the database enforces the key that MoveExercise takes care never to hold twice, that write fails.

Renumbering walks rows upwards and gives each one a number no higher than it had, as long as the numbers are positive. Writing by program and then sequence therefore frees each slot before the next row needs it: B goes from 2 to 1 first, then A from 3 to 2. WriteRows does this, sending rows marked Deleted ahead of the rest so their slots are free as well. It returns early when nothing is pending.

MoveExercise and ResequenceExercisesProgramId write the same table, so they should follow the same rule. In the move, the parked negative number sorts first within its program, so the target slot is emptied before anything else in that program is written. For program renumbering, the separate list of changed rows has no further purpose, since the mapping keeps programs in ascending order and one ordered write covers both renumbered rows and other pending ones. The day rows keep their own path.

AddExercise has a related numbering gap. With no aOldSequenceNo it uses the row count plus one. With rows 1 to 4 in one program, replacing 2 leaves 1, 3 and 4 and a count of 3, so the new row asks for 4 and breaks the table's key. I keep the count as the lower bound and raise it past the highest number in that program: here the result is 5, and ReSequence then closes the gap so the new row ends at 4. With six rows and program 2 holding 1 to 3 it still gets 7, so ordinary adds are numbered as before.

The Items list needs attention too. DeleteExercise calls ResetList before ReSequence, and the attempt inside ReSequence to update Items searches for an object that already has the new number and then assigns it the same number, so it achieves nothing. Unless SchemeExercise reads through to its row, which still has to be checked, the list shows the old gap after a delete. I drop that search and rebuild after renumbering, as AddExercise does. MoveExercise never rebuilds at all, so it gets a ResetList once the swap is saved.

One consequence deserves care: a caller that loops directly over Items while calling MoveExercise would now have the collection change under it. DeleteExercise already has that property, and GetList returns a copy for exactly this use. The return values of MoveExercise do not change, so the call in Scheme that passes the result on gets the same answer.

Tests should pin the stored rows as well as the table. I want two consecutive deletes at 2 from a saved four-row program, the 2-then-3 variant, and deletion of an unsaved row whose number matches a stored one, each followed by Update and a fresh load. A move of 1 to 3 followed by a delete and a save should cover write order against a real unique key. Replace followed by an add without a number should end with consecutive numbers, and Items should match after a delete and after a move.

@@ -4,7 +4,9 @@
  * Items list. Edits such as adding, removing, moving, superset changes and program renumbering act
  * on the table rows, and ResetList then rebuilds Items from them in program-then-sequence order.
  * Update renumbers each program's rows with ReSequence before writing the table back. Deleting,
- * moving and program renumbering also write to the database directly. UpdateSerialized runs a
+ * moving and program renumbering also write to the database directly; a delete addresses the row
+ * by the numbers it was last saved under, since ReSequence may have changed them in memory, and
+ * WriteRows saves rows in key order so that no slot is taken twice. UpdateSerialized runs a
  * reload, the caller's changes and Update inside a gate keyed by the scheme id.
  */
 using System;
@@ -156,11 +158,32 @@
                 this.ReSequence();
             }
 
+            this.WriteRows();
+            BusinessLayer.WorkoutPerSide.Flush(this.ConnectedUser, this.GetData.Rows.Cast<System.Data.DataRow>());
+            this.ResetList();
+        }
+
+        /// <summary>
+        /// Writes every pending change of the table: rows marked Deleted first, then the others by
+        /// program and sequence. Renumbering only lowers numbers, so in this order each slot is
+        /// free in the database before the next row moves into it. Example: rows saved as 3 and 2
+        /// that became 2 and 1 are written as 2→1, then 3→2, whatever their order in the table.
+        /// </summary>
+        private void WriteRows()
+        {
+            var deleted = this.GetData.Select(string.Empty, string.Empty, DataViewRowState.Deleted);
+            var changed = this.GetData.Select(string.Empty, "program_sequence_no, sequence_no")
+                .Where(x => x.RowState != DataRowState.Unchanged);
+
+            DataRow[] rows = deleted.Concat(changed).ToArray();
+            if (rows.Length == 0)
+            {
+                return;
+            }
+
             using (var adapter = this.TableAdapters.SchemeExerciseTableAdapter)
             {
-                adapter.Update(this.GetData);
-                BusinessLayer.WorkoutPerSide.Flush(this.ConnectedUser, this.GetData.Rows.Cast<System.Data.DataRow>());
-                this.ResetList();
+                adapter.Update(rows);
             }
         }
 
@@ -192,7 +215,8 @@
         /// <summary>
         /// Numbers rows 1, 2, 3 within each program, restarting at 1 whenever program_sequence_no
         /// rises. Example: rows (program 1, seq 2), (1, 5), (2, 3) become (1, 1), (1, 2), (2, 1).
-        /// The new numbers stay in memory until Update writes them.
+        /// The new numbers stay in memory until Update writes them, and Items shows them once the
+        /// caller has run ResetList.
         /// </summary>
         private void ReSequence()
         {
@@ -214,13 +238,6 @@
                     item.sequence_no = seq;
                     item.scheme_id = this.mSchemeId;
 
-                    var schemeExercise = this.GetList.Where(x => x.SequenceNo == item.sequence_no && x.Program == item.program_sequence_no);
-                    if (schemeExercise.Any())
-                    {
-                        schemeExercise.First().SequenceNo = seq;
-                        schemeExercise.First().Program = item.program_sequence_no;
-                    }
-
                     prog = item.program_sequence_no;
                     seq++;
                 }
@@ -239,33 +256,19 @@
         }
 
         /// <summary>
-        /// Delete followed by AcceptChanges removes the row from the table with no pending delete,
-        /// so a later Update sends nothing for it; the database delete below takes its place.
-        /// ResetList and ReSequence then close the gap in memory only, and the numbering is saved
-        /// on the next Update.
+        /// Removes the row from the table and the database. ReSequence then closes the gap in
+        /// memory only, ResetList shows the new numbers in Items, and the numbering is saved on the
+        /// next Update.
         /// </summary>
         public void DeleteExercise(int aExerciseSequenceNo, int aProgramSequenceNo)
         {
-            var row = this.GetData.FindByscheme_idsequence_noprogram_sequence_no(this.mSchemeId, aExerciseSequenceNo, aProgramSequenceNo);
-            if (row == null)
+            if (!this.RemoveRow(aExerciseSequenceNo, aProgramSequenceNo))
             {
                 return;
             }
 
-            row.Delete();
-            // A row that was only added and never saved is detached by Delete at once, so its
-            // state is no longer Deleted and AcceptChanges is skipped.
-            if (row.RowState == DataRowState.Deleted)
-            {
-                row.AcceptChanges();
-            }
-            using (var conn = this.ConnectedUser.GetConnection())
-            {
-                DataLayer.DLSchemeExercises.DeleteBySequenceNo(conn, aExerciseSequenceNo, this.mSchemeId, aProgramSequenceNo);
-            }
-
+            this.ReSequence();
             this.ResetList();
-            this.ReSequence();
         }
 
         /// <summary>
@@ -275,23 +278,59 @@
         /// </summary>
         public void ReplaceExercise(int aExerciseSequenceNo, int aProgramSequenceNo)
         {
+            if (!this.RemoveRow(aExerciseSequenceNo, aProgramSequenceNo))
+            {
+                return;
+            }
+
+            this.ResetList();
+        }
+
+        /// <summary>
+        /// Takes the row with the given in-memory numbers out of the table and deletes it in the
+        /// database under the numbers it was last saved with. Example: a row saved as 3 and
+        /// renumbered to 2 is found by 2 and deleted in the database as 3. Returns false when the
+        /// table has no such row.
+        /// </summary>
+        private bool RemoveRow(int aExerciseSequenceNo, int aProgramSequenceNo)
+        {
             var row = this.GetData.FindByscheme_idsequence_noprogram_sequence_no(this.mSchemeId, aExerciseSequenceNo, aProgramSequenceNo);
             if (row == null)
             {
-                return;
-            }
-
+                return false;
+            }
+
+            // Only a row that was loaded or saved has original values; they are read here because
+            // AcceptChanges below discards them.
+            bool isSaved = row.HasVersion(DataRowVersion.Original);
+            int savedSequenceNo = 0;
+            int savedProgramSequenceNo = 0;
+            if (isSaved)
+            {
+                savedSequenceNo = Convert.ToInt32(row["sequence_no", DataRowVersion.Original]);
+                savedProgramSequenceNo = Convert.ToInt32(row["program_sequence_no", DataRowVersion.Original]);
+            }
+
+            // Delete followed by AcceptChanges leaves no pending delete, so a later Update sends
+            // nothing for the row. A row that was never saved is detached by Delete at once, so
+            // its state is no longer Deleted and AcceptChanges is skipped.
             row.Delete();
             if (row.RowState == DataRowState.Deleted)
             {
                 row.AcceptChanges();
             }
-            using (var conn = this.ConnectedUser.GetConnection())
-            {
-                DataLayer.DLSchemeExercises.DeleteBySequenceNo(conn, aExerciseSequenceNo, this.mSchemeId, aProgramSequenceNo);
-            }
-
-            this.ResetList();
+
+            // An unsaved row has nothing to delete in the database, where its number may still
+            // belong to another row.
+            if (isSaved)
+            {
+                using (var conn = this.ConnectedUser.GetConnection())
+                {
+                    DataLayer.DLSchemeExercises.DeleteBySequenceNo(conn, savedSequenceNo, this.mSchemeId, savedProgramSequenceNo);
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -347,19 +386,18 @@
                 {
                     return true;
                 }
-                using (var adapter = this.TableAdapters.SchemeExerciseTableAdapter)
-                {
-                    row2.sequence_no = -1 * aNewSequenceNo;
-                    // Each adapter.Update writes every pending change in the table, not only these
-                    // two rows.
-                    adapter.Update(this.GetData);
-                    row.sequence_no = aNewSequenceNo;
-                    adapter.Update(this.GetData);
-                    row2 = this.GetData.FindByscheme_idsequence_noprogram_sequence_no(this.mSchemeId, -1 * aNewSequenceNo, aProgramSequenceNo);
-                    row2.sequence_no = aSequenceNo;
-                    adapter.Update(this.GetData);
-                    result = true;
-                }
+
+                row2.sequence_no = -1 * aNewSequenceNo;
+                // Each WriteRows writes every pending change in the table, not only these two
+                // rows; the negative number sorts first in its program, so its slot is freed first.
+                this.WriteRows();
+                row.sequence_no = aNewSequenceNo;
+                this.WriteRows();
+                row2 = this.GetData.FindByscheme_idsequence_noprogram_sequence_no(this.mSchemeId, -1 * aNewSequenceNo, aProgramSequenceNo);
+                row2.sequence_no = aSequenceNo;
+                this.WriteRows();
+                this.ResetList();
+                result = true;
             }
             else
             {
@@ -367,13 +405,29 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns a number that sorts after every row of the program: the table's row count plus
+        /// one, or more when the program already holds that number or a higher one. Example: rows
+        /// 1, 3, 4 left by ReplaceExercise give 5, not 4.
+        /// </summary>
+        private int NextSequenceNo(int aProgramSequenceNo)
+        {
+            int next = this.GetData.Count + 1;
+            foreach (STSCHEMEEXERCISERow item in this.GetData.Select($"program_sequence_no = {aProgramSequenceNo}"))
+            {
+                next = Math.Max(next, item.sequence_no + 1);
+            }
+
+            return next;
         }
 
         /// <summary>
         /// Builds one new row from up to eight values per list, each index mapped to its numbered
         /// column. Null, zero, negative or blank entries and indexes above 7 are skipped, so those
-        /// columns keep their defaults. Without aOldSequenceNo the row gets the table's row count
-        /// plus one. Example: six rows, program 2 holding 1, 2, 3; the new row gets 7, sorts after
+        /// columns keep their defaults. Without aOldSequenceNo the row gets its number from
+        /// NextSequenceNo. Example: six rows, program 2 holding 1, 2, 3; the new row gets 7, sorts after
         /// 3, and ReSequence renumbers it 4. aOldSequenceNo must not already be held in that
         /// program, or adding the row breaks the table's key.
         /// </summary>
@@ -419,7 +473,7 @@
             }
             else
             {
-                row.sequence_no = this.GetData.Count + 1;
+                row.sequence_no = this.NextSequenceNo(aProgramSequenceNo);
             }
 
             row.program_sequence_no = aProgramSequenceNo;
@@ -878,7 +932,6 @@
                     programMapping[originalProgram] = nextProgram++;
                 }
 
-                var changedSchemeExercises = new List<DLFitness.STSCHEMEEXERCISERow>();
                 // With program numbers of 1 or more, no program moves up, and going through the
                 // rows in ascending order frees each target number before another row takes it,
                 // both in the table's key and in the rows sent to the database.
@@ -887,7 +940,6 @@
                     if (programMapping[item.program_sequence_no] != item.program_sequence_no)
                     {
                         item.program_sequence_no = programMapping[item.program_sequence_no];
-                        changedSchemeExercises.Add(item);
                     }
                 }
 
@@ -901,17 +953,8 @@
                     }
                 }
 
-                using (var adapter = this.TableAdapters.SchemeExerciseTableAdapter)
-                {
-                    // Renumbered rows are written first; the full-table Update that follows writes
-                    // any other pending changes, and rows already saved are not sent again.
-                    if (changedSchemeExercises.Count > 0)
-                    {
-                        adapter.Update(changedSchemeExercises.Cast<DataRow>().ToArray());
-                    }
-
-                    adapter.Update(this.GetData);
-                }
+                // Writes the renumbered rows together with any other pending changes.
+                this.WriteRows();
 
                 // Day rows are written only when one changed, using the adapter that filled them.
                 if (changedSchemeDays.Count > 0)
